The `screen` command always prints every active UI root, even when I only care about one panel or list. On a busy kiosk screen the part I'm checking is buried in a long dump. I'd like `screen` to optionally take an object path, addressed the same way `press` and `slide` address objects, and print only that object and what lies below it. Plain `screen` must print exactly what it prints today.

Today `Execute` maps `screen` straight to `mOut.Write(Screen())`, and `Screen` walks every root from `EngineLoop.Roots()` that is active and holds a Canvas, calling `Describe` on each. `Describe` already does the real work for any transform. It prints one indented line per active object with its text, image, toggle, slider or button parts, then recurses into the children. So the output can't be narrowed. A check of one list means reading past every other canvas, and a test that compares output has to match the whole screen.

The file already has the lookup I need. `Find` resolves a path the way `press`, `down`, `up` and `slide` do: it ignores "(Clone)", allows "[n]" indices, and accepts a tail of the path after a slash. It throws "No active object …" when nothing matches. Passing its result to `Describe` at depth zero gives the subtree in the same format as the full dump, only shorter. I'm reusing `Find` rather than writing a separate matcher so that a path that works for `press Item[1]/Label` also works for `screen Item[1]/Label`. I'm giving `Screen` a path parameter rather than putting the logic inline in `Execute`, because the per-root loop and the subtree case belong together. The null case keeps the old loop unchanged.

One detail matters. `Rest` takes everything after the first space, but for a bare "screen" `IndexOf(' ')` is -1, so `Substring(0)` returns "screen" itself. Calling `Rest` unconditionally would therefore look for an object named "screen". The length check on `lArgs` (more than one word) avoids that, and bare `screen` passes null. Paths with spaces still work, because `Rest` keeps the whole remainder: "screen Menu/Volume Bar" looks up "Menu/Volume Bar".

In the subtree case I don't require a Canvas, because the user named the object explicitly. A non-UI object simply prints its name lines. If the path matches several objects, `Find` returns the first in root order, as it does for `press`. An unknown or inactive path throws. The loop in `Run` catches that and prints it as a "!" line, so the session goes on. Take a screen where Canvas has children Title and List, and List has three active "Item(Clone)" children. Today "screen List" throws "Unknown command"? No: it currently ignores the argument and prints the whole Canvas tree. With the change it prints "List" at depth zero, then "  Item[0]", "  Item[1]" and "  Item[2]" with their parts, and no Canvas or Title lines. "screen Nothing" now prints "! No active object Nothing".

The header comment lists the commands, so it should show the optional argument, and the summary of `Screen` should mention the path. A test should pin three things: bare `screen` output is unchanged, `screen <path>` starts at that object with no indentation, and an unknown path gives the "!" line.

@@ -2,7 +2,8 @@
 // TemplateSelector (what the first scene holds), runs frames, and reads commands one a line from
 // standard input or from a file:
 //   press <path> | down <path> | up <path> | slide <path> <value> | tap <x> <y> | key <KeyCode>
-//   wait <seconds> | screen | world | quit
+//   wait <seconds> | screen [<path>] | world | quit
+// screen with a path prints only that object and what lies below it.
 // Options: --assets <folder> (the streaming assets, default the repo's Assets/StreamingAssets),
 // --resources <folder> (default Assets/Resources beside it), then an optional file of commands.
 using System;
@@ -146,7 +147,11 @@
                 EngineLoop.RunFrame();
                 break;
             case "wait": EngineLoop.RunSeconds(Float(lArgs[1])); break;
-            case "screen": mOut.Write(Screen()); break;
+            case "screen":
+                // With a path, only that object and its children are printed, the object at depth
+                // zero; the length check keeps Rest from returning the word "screen" itself.
+                mOut.Write(Screen(lArgs.Length > 1 ? Rest(pLine) : null));
+                break;
             case "world": mOut.Write(World()); break;
             default: throw new ArgumentException("Unknown command " + lArgs[0]);
         }
@@ -205,10 +210,18 @@
         foreach (T lEach in ((Component)(object)lHandler).GetComponents<T>()) pSend(lEach, lData);
     }
 
-    /// <summary>The active UI objects with their texts, sprites, colours and toggles.</summary>
-    static string Screen()
+    /// <summary>The active UI objects with their texts, sprites, colours and toggles, or, when
+    /// pPath is given, only the object Find gives for it and its children.</summary>
+    static string Screen(string pPath)
     {
         var lText = new StringBuilder();
+        if (pPath != null)
+        {
+            // No Canvas is required here, since the object was named; Find throws for an unknown
+            // path, which the loop in Run prints as a "!" line.
+            Describe(Find(pPath).transform, 0, lText);
+            return lText.ToString();
+        }
         foreach (var lRoot in EngineLoop.Roots())
             if (lRoot.activeInHierarchy && lRoot.GetComponentInChildren<Canvas>() != null) Describe(lRoot.transform, 0, lText);
         return lText.ToString();
